The package shop dialog spells out its four tabs by hand at every step: emptying them, sorting packages into them by type, ordering by priority and passing them to the tab lists. The pairing between a package type and its tab position is only implied by lines that happen to agree. Adding or reordering a tab means touching each step in parallel, and a slip would put packages in the wrong tab unnoticed. State that pairing once and remove the repetition. Which packages appear, their tab, their order and the saved product codes must not change.

SetPackageItems works in stages, and each stage repeats itself once per tab. It clears four lists, picks one of four lists by comparing the package type, sorts four lists with four identical delegates, and hands four lists to packageList at indices 0 to 3. The four lists are separate private fields, so there is nothing to loop over and every stage has to name each of them.

The repetition matters because of what it hides. The fact that "daily" packages belong to the tab at index 2 is written only in the comment on packageList, not anywhere in the code itself. It follows from two places agreeing: the branch that compares with "daily" adds to _dailyPackageList, and later packageList[2] receives _dailyPackageList. If someone reorders the tabs and changes only one of those, the code still compiles and simply shows packages under the wrong tab. Forgetting a Clear for a new list would be just as quiet, since packages would pile up each time the method runs.

I want one ordered statement of the package types, TAB_PACKAGE_TYPES, and one array of lists in the same order, _tabPackageLists. The index of a type is then the index of its list and also the index of the list component in packageList. That last array is already addressed by position, so this extends a convention the dialog has instead of bringing in a second one.

A dictionary from type to list would also remove the branch chain, but it would not carry the tab position, and I would still need something to connect each key to an index in packageList. Another option is to keep the four fields and only share the comparison delegate. That trims the sorting stage, yet leaves the clearing, the choosing and the handing over as parallel lists of names, which is where the risk of disagreement sits. The indexed arrays deal with all of it.

Take a package whose type is "daily". Today the comparisons with "skill" and "equip" fail, the third one matches, the package goes into _dailyPackageList, and that list reaches packageList[2]. With the arrays, Array.IndexOf returns 2, the package goes into _tabPackageLists[2], and the final loop passes that same list to packageList[2]. If two such packages have priorities 30 and 10, the one with 10 comes first either way, because the comparison itself stays the same.

Now take a type that has no tab, say "event". At present no branch matches and the package is dropped, as the comment above the chain says. Array.IndexOf returns -1 for it, and the check for tabIndex >= 0 skips the Add, so it is still dropped. A null type behaves the same way, because none of the entries is null. Case still counts too: "Daily" matches nothing now and will match nothing afterwards, since both the == operator and the default string equality compare exactly.

The list objects should keep their identity. The present code creates each list once and clears it for reuse, and PackageShopList may hold on to the reference it is given; I have not checked that. So the new array is filled once with four lists, and the method clears them in place instead of building fresh ones. That keeps whatever sharing exists today exactly as it is.

Order between the stages matters as well. _packageCodeList is cleared just before the lists are handed over, and PackageShopList reports codes back through AddPackageCodeList, so the sequence of SetPackageList calls probably decides the sequence of codes that SavePackageFile writes. The loop goes from index 0 upwards, which is the same skill, equip, daily, special sequence. I keep sorting as its own loop before the clear instead of folding it into the handover, so every list is in order before the first tab is filled, as now.

The handover loop runs over the length of _tabPackageLists and not that of packageList. packageList is public and probably filled in the Unity inspector, so its length can differ from the four in its initializer. With the new loop, extra entries are ignored and a missing one fails on the index, which is what the four fixed indices do already. Looping over packageList instead would change both cases. The public members keep their names and types, and the other code that builds PackageInfo objects or fetches this dialog has nothing to adapt.

A test should pin down the mapping and the order. Given one package of each of the four types plus one of an unknown type, each tab should receive exactly its own package and the unknown one should appear nowhere. Two packages in one tab with different priorities should come out with the lower value first; equal priorities should not be asserted, since List.Sort is not stable. Running SetPackageItems twice should give the same contents as running it once, which guards the clearing. Finally, the saved codes should follow the tab order from index 0 to 3.

@@ -34,10 +34,16 @@
         /// </summary>
         public PackageShopList[] packageList = new PackageShopList[4];
         public UIScrollView[] packageScrollViewList = new UIScrollView[4];
-        private List<Corgi.UI.PackageInfo> _skillPackageList = new List<PackageInfo>();
-        private List<Corgi.UI.PackageInfo> _equipPackageList = new List<PackageInfo>();
-        private List<Corgi.UI.PackageInfo> _dailyPackageList = new List<PackageInfo>();
-        private List<Corgi.UI.PackageInfo> _specialPackageList = new List<PackageInfo>();
+        // Package types in tab order. The index of a type here is also the index of its list in
+        // _tabPackageLists and in packageList.
+        private static readonly string[] TAB_PACKAGE_TYPES = { "skill", "equip", "daily", "special" };
+        private List<Corgi.UI.PackageInfo>[] _tabPackageLists =
+        {
+            new List<PackageInfo>(),
+            new List<PackageInfo>(),
+            new List<PackageInfo>(),
+            new List<PackageInfo>()
+        };
         /// <summary>
         /// Product codes of the units actually shown. PackageShopList fills it through
         /// AddPackageCodeList, and SavePackageFile writes it out.
@@ -92,10 +98,10 @@
 
         private void SetPackageItems()
         {
-            _skillPackageList.Clear();
-            _equipPackageList.Clear();
-            _dailyPackageList.Clear();
-            _specialPackageList.Clear();
+            foreach (List<Corgi.UI.PackageInfo> tabPackages in _tabPackageLists)
+            {
+                tabPackages.Clear();
+            }
 
             List<PackageProductTime> packageProduct = Player.Instance.PackageProductTimeList;
 
@@ -129,59 +135,32 @@
                     packageInfo.packageType = spec.packageType;
 
                     // Packages whose type is not one of the four tab names are dropped.
-                    if (packageInfo.packageType == "skill")
+                    int tabIndex = Array.IndexOf(TAB_PACKAGE_TYPES, packageInfo.packageType);
+                    if (tabIndex >= 0)
                     {
-                        _skillPackageList.Add(packageInfo);
-                    }
-                    else if (packageInfo.packageType == "equip")
-                    {
-                        _equipPackageList.Add(packageInfo);
-                    }
-                    else if (packageInfo.packageType == "daily")
-                    {
-                        _dailyPackageList.Add(packageInfo);
-                    }
-                    else if (packageInfo.packageType == "special")
-                    {
-                        _specialPackageList.Add(packageInfo);
+                        _tabPackageLists[tabIndex].Add(packageInfo);
                     }
                 }
             }
 
             // Lower priority values come first; List.Sort is not stable, so packages with equal
             // priority may appear in any order.
-            _skillPackageList.Sort(delegate (Corgi.UI.PackageInfo s1, Corgi.UI.PackageInfo s2)
-            {
-                return s1.specShop.priority.CompareTo(s2.specShop.priority);
-            }
-                                 );
-
-            _equipPackageList.Sort(delegate (Corgi.UI.PackageInfo s1, Corgi.UI.PackageInfo s2)
-            {
-                return s1.specShop.priority.CompareTo(s2.specShop.priority);
-            }
-                                 );
-
-            _dailyPackageList.Sort(delegate (Corgi.UI.PackageInfo s1, Corgi.UI.PackageInfo s2) 
-            {
-                return s1.specShop.priority.CompareTo(s2.specShop.priority);
-            }
-                                 );
-
-            _specialPackageList.Sort(delegate (Corgi.UI.PackageInfo s1, Corgi.UI.PackageInfo s2) 
-            {
-                return s1.specShop.priority.CompareTo(s2.specShop.priority);
-            }
-                                 );
+            foreach (List<Corgi.UI.PackageInfo> tabPackages in _tabPackageLists)
+            {
+                tabPackages.Sort(delegate (Corgi.UI.PackageInfo s1, Corgi.UI.PackageInfo s2)
+                {
+                    return s1.specShop.priority.CompareTo(s2.specShop.priority);
+                });
+            }
 
             // Must be cleared before the four SetPackageList calls, because those calls append to
             // it; SavePackageFile then writes exactly the codes just shown.
             _packageCodeList.Clear();
 
-            packageList[0].SetPackageList(_skillPackageList);
-            packageList[1].SetPackageList(_equipPackageList);
-            packageList[2].SetPackageList(_dailyPackageList);
-            packageList[3].SetPackageList(_specialPackageList);
+            for (int i = 0; i < _tabPackageLists.Length; i++)
+            {
+                packageList[i].SetPackageList(_tabPackageLists[i]);
+            }
 
             SavePackageFile();
         }
